The spinning spheres fail silently in several ways that make level tuning hard. A rotationSpeed outside -1..1 is quietly clamped. A missing "glue" or "glue_jump" clip just means no sound. A guy touching the sphere during the short post-throw delay is ignored without a trace. Nothing reports what was caught or the exact vector a throw sends.

Level designers should get a warning for the configuration problems. They should also be able to switch on, per sphere, a log of catches, ignored contacts and throws, with no extra output for anyone who leaves it off.

Right now the sphere does all its work without saying anything. CalculateRotationSpeed forces rotationSpeed into -1..1 and writes the clamped value back into the field. A designer who types 1.5 ends up at the same 320 degrees per second as 1.0 and gets no hint that the value was cut. TakeAudio falls back to Resources.Load("glue") and Resources.Load("glue_jump") when no clip is assigned. If either asset is missing, the "as AudioClip" cast gives null. PlayAudioIn and PlayAudioOut then hand that null clip to the AudioSource, and nothing plays. From the scene it looks like a mixing problem, not a missing resource.

Two configuration problems like these should always produce a warning. They are mistakes in the level data, not runtime noise. For the first one, I put a single LogWarning ahead of the existing clamp. It reports the original value and fires only when that value is really outside the range. The clamp lines themselves stay as they are, so the resulting speed does not change. Start calls CalculateRotationSpeed once and the clamp writes the value back, so the warning appears at most once per sphere. For the clips, I split each one-line fallback into a small block. The block warns only when Resources.Load still comes back null, which leaves the loading order and the resulting clips unchanged. Each warning passes the component as the context object so that clicking the message selects the sphere.

The runtime behaviour is the harder part to follow. FixedUpdate builds an outward vector scaled by GuyJumper.jumpSpeed*1.15 and a sideways push of |mRotSpeed|*rotationDrag. The sum is scaled by 0.75 and sent with SendMessage("DisconnectTo"). That vector only exists inline in the SendMessage argument, so there is nothing to inspect when a throw feels wrong. OnCollisionEnter also returns at once while mWaitLittle is above zero. A guy who bounces back into a sphere just after being thrown can pass straight through, with no sign of why. These events happen on every play, so logging them always would flood the console. Every sphere subscribes to ScreenHit, and catches happen constantly. I gate these logs behind a new public inspector bool, debugLog, which defaults to false. The field is additive, so GuyHit's lookup through FindObjectsOfType and Track's use of Spiral.jump are unaffected.

In FixedUpdate I pull (throwV+normalR)*0.75f into a local before the SendMessage call. The log and the message then use exactly the same value, instead of the log recomputing it and risking drift. The comment about the 0.75 scale sits just above and stays true. I log the outward and sideways parts separately next to the sent vector, because most tuning questions are about which of the two dominates. When activeRotate is off, normalR is already zeroed before this point, so the log shows a zero sideways part. That is accurate.

In OnCollisionEnter the early return turns into a small block. It logs only when debugLog is on and the collider carries Tags.guy, then returns exactly as before. Contacts with anything else during the wait stay silent, because they are not the interesting case. After the existing JoinTo and PlayAudioIn calls I log the catch. The message names the guy and the radius direction, and gives both the negated -1..1 value passed to JoinTo and the degrees-per-second mRotSpeed. The comment above JoinTo warns that these two are easy to confuse, so I print both side by side.

I considered a log in Update or a per-frame rotation trace. It would be pure noise, because the spin rate is fixed after Start. Logging inside the ScreenHit delegate would not help either, since every sphere receives it whether or not it holds a guy.

For example, with rotationSpeed = 1.5 the current code silently gives mRotSpeed = 320. The new code still gives 320 and logs one warning that names 1.5 as the value being clamped. With rotationSpeed = -0.5 and debugLog on, mRotSpeed is -210. On a throw, the sideways part has magnitude 210*0.06 = 12.6, turned -90 degrees from the outward direction. The log shows that part next to the outward vector and the 0.75-scaled sum that is actually sent. Without debugLog, the throw, the catch and the ignored contact produce no output, as today.

A test should pin down three things. A value of 1.5 yields exactly one warning and 320 degrees per second. A value inside the range yields no warning. With debugLog off, a catch and a throw produce no log output while the vector passed to DisconnectTo stays the same.

@@ -13,6 +13,8 @@
 public class Spiral : MonoBehaviour
 {
 	public bool activeRotate = true;
+	// Logs catches, ignored contacts and throws for this sphere when set.
+	public bool debugLog = false;
 	// Public
 	public static readonly float speedMax = 320.0f;
 	public static readonly float speedMin = 100.0f;
@@ -90,8 +92,18 @@
 
 	private void TakeAudio()
 	{
-		if(audioIn == null) audioIn = Resources.Load("glue") as AudioClip;
-		if(audioOut == null) audioOut = Resources.Load("glue_jump") as AudioClip;
+		if(audioIn == null)
+		{
+			audioIn = Resources.Load("glue") as AudioClip;
+			if(audioIn == null)
+				Debug.LogWarning("Spiral '" + name + "': audio clip 'glue' could not be loaded from Resources.", this);
+		}
+		if(audioOut == null)
+		{
+			audioOut = Resources.Load("glue_jump") as AudioClip;
+			if(audioOut == null)
+				Debug.LogWarning("Spiral '" + name + "': audio clip 'glue_jump' could not be loaded from Resources.", this);
+		}
 		gameObject.AddComponent(typeof(AudioSource));
 		audio.playOnAwake = false;
 	}
@@ -102,6 +114,8 @@
 	/// </summary>
 	private float CalculateRotationSpeed()
 	{
+		if(rotationSpeed > +1.0f || rotationSpeed < -1.0f)
+			Debug.LogWarning("Spiral '" + name + "': rotationSpeed " + rotationSpeed + " is outside -1..1 and will be clamped.", this);
 		if(rotationSpeed > +1.0f) rotationSpeed = +1.0f;
 		else if(rotationSpeed < -1.0f) rotationSpeed = -1.0f;
 		float v = Mathf.Abs(rotationSpeed);
@@ -132,7 +146,10 @@
 			GameObject g = mGuy;
 			// The whole sum is scaled by 0.75, so the outward part ends at about 0.86 times jump
 			// speed.
-			g.SendMessage("DisconnectTo",(throwV+normalR)*0.75f);
+			Vector3 sent = (throwV+normalR)*0.75f;
+			if(debugLog)
+				Debug.Log("Spiral '" + name + "': throwing " + g.name + " outward " + throwV + " sideways " + normalR + ", sending " + sent + ".", this);
+			g.SendMessage("DisconnectTo",sent);
 			g.SendMessage("PlayAnimation",Animations.stuffJump);
 			g.SendMessage("ShowStreak",SendMessageOptions.DontRequireReceiver);
 			mGuy = null;
@@ -155,7 +172,12 @@
 	
 	void OnCollisionEnter(Collision c)
 	{
-		if(mWaitLittle > 0.0f) return;
+		if(mWaitLittle > 0.0f)
+		{
+			if(debugLog && c.collider.tag == Tags.guy)
+				Debug.Log("Spiral '" + name + "': contact with " + c.collider.name + " ignored, " + mWaitLittle + "s of wait left.", this);
+			return;
+		}
 		if(mGuy == null && c.collider.tag == Tags.guy)
 		{
 			mGuy = c.collider.gameObject;
@@ -170,6 +192,8 @@
 			// rate held in mRotSpeed.
 			mGuy.GetComponent<GuyMove>().JoinTo(this.transform,Animations.stuff,0.0f,-rotationSpeed);
 			PlayAudioIn();
+			if(debugLog)
+				Debug.Log("Spiral '" + name + "': caught " + mGuy.name + " at radius " + mRadiusPosition + ", joining with " + (-rotationSpeed) + " (" + mRotSpeed + " deg/s).", this);
 		}
 	}
 
